The level-menu test checks the end of the game output by copying the output's tail twice before searching it. If the marker or the line break after it is missing, it fails with an argument error instead of a clear message. It should search in place and report a readable failure.

In LevelMenuShowsStatesPagesAndLevelTimes, the final checks find the last "#5/prePlayInfo" with LastIndexOf. They take a Substring from there, then take a second Substring from the next '\n'. DoesNotContain and Contains then run on that copy. A whole game run with several "screen" dumps produces a long transcript, so the test allocates two large strings just to search the end of one it already holds. There is a second weakness. If the marker were missing, LastIndexOf would return -1, and Substring(-1) throws ArgumentOutOfRangeException. A missing line break fails the same way. The failure then says nothing about what was looked for.

InOrder already shows the better pattern. It searches the one output with IndexOf from a start position and uses StringComparison.Ordinal, with an Assert.True message that includes the output. I follow that pattern. A small helper returns the index of the '\n' that ends the line holding the last occurrence of a marker, and asserts on each miss with a message naming the marker. The two tail checks then become ordinal IndexOf calls from that index, with no copies. I keep InOrder as it is. Making it return its end position would change a helper that most tests use, just to serve one call.

The start point stays the same. The old tail began at the '\n' itself, since Substring kept the character found by IndexOf. The new searches also start at that '\n'. For example, suppose "#5/prePlayInfo" last appears at position p and its line ends at q. The old code searched output.Substring(q). The new code searches output from index q. Both find "MainMenuManager/packPctText (100, 0): 17% complete" when it follows, and both find no "LevelGroup/" after it when the menu is closed. So no check is loosened. The "LevelGroup/" check still fails if that text appears anywhere after that line, and the packPctText check still requires the exact line.

The failure messages are the only visible difference. A missing marker now fails with "not found: #5/prePlayInfo" and the output, rather than an exception from Substring. The tail checks print the full output, which is also where InOrder's messages point.

@@ -25,6 +25,16 @@
             Assert.True(i >= 0, "not found (in order): " + part + "\n" + output);
             at = i + part.Length;
         }
+    }
+
+    /// <summary>Index of the line end after the last occurrence of the marker, so the tail is searched in place.</summary>
+    static int LineAfterLast(string output, string marker)
+    {
+        int i = output.LastIndexOf(marker, StringComparison.Ordinal);
+        Assert.True(i >= 0, "not found: " + marker + "\n" + output);
+        int end = output.IndexOf('\n', i);
+        Assert.True(end >= 0, "no line after: " + marker + "\n" + output);
+        return end;
     }
 
     [Fact]
@@ -67,10 +77,11 @@
             "Moving On", "Page</color> 2 / 2", "#1/prePlayInfo (97.08, 0): 6", "#5/prePlayInfo (102.92, 0): 10",
             "First Steps", "Page</color> 1 / 2", "#1/pctCompleteNumber (97.08, 0): ‡",
             "#1/pctCompleteNumber (97.08, 0): 0:0", "#2/pctCompleteNumber (98.54, 0): 71%");
-        string last = output.Substring(output.LastIndexOf("#5/prePlayInfo", StringComparison.Ordinal));
-        last = last.Substring(last.IndexOf('\n'));
-        Assert.DoesNotContain("LevelGroup/", last);
-        Assert.Contains("MainMenuManager/packPctText (100, 0): 17% complete", last);
+        int tail = LineAfterLast(output, "#5/prePlayInfo");
+        Assert.True(output.IndexOf("LevelGroup/", tail, StringComparison.Ordinal) < 0,
+            "level menu still shown after leaving it\n" + output);
+        Assert.True(output.IndexOf("MainMenuManager/packPctText (100, 0): 17% complete", tail, StringComparison.Ordinal) >= 0,
+            "pack completion not shown after leaving the level menu\n" + output);
     }
 
     [Fact]
